Visibility expressions on wizard elements can give the wrong answer when a profile parameter's name appears inside a longer word. Take a profile with a parameter `Level` and no `Level2`. The expression `Level2 < 5` is read as `12 < 5`, so the element is silently hidden. The intended behaviour is that an unknown name makes evaluation fail, and a failed evaluation shows the element.

A parameter should be substituted only where the expression refers to it by its whole name, still ignoring case. Expressions that already work must evaluate exactly as they do today.

`IsVisibleAttribute` starts with the profile parameters plus two pseudo-parameters, `true` and `false`. It sorts them by name length, longest first, and walks the list. For each one it tests `expression.Contains(p.Name, InvariantCultureIgnoreCase)`. On a hit it calls `expression.Replace` with the same comparison to swap every occurrence for a numbered placeholder, and queues the value. The filled-in text is then formatted and handed to Dynamic LINQ.

The weakness is that `Contains` and `Replace` work on raw substrings. They have no idea where an identifier starts or ends. The longest-first sort covers only the case where both the long and the short name are parameters of the active profile. The comment on it says this plainly: with Speed and SpeedMax both present, SpeedMax becomes `{0}` before Speed is searched.

The sort does nothing when the longer word is not a parameter of this profile. That happens easily when a wizard is written against several profiles, or when an expression names a parameter that a given profile lacks.

Here is a concrete case. Level holds 1 and the expression is `Level2 < 5`. Today `Level` is found inside `Level2` and the text becomes `{0}2 < 5` with values ["1"]. That formats to `12 < 5`, which parses fine and evaluates to false, so the element is hidden. The author referred to a parameter that does not exist here. Under the documented rule that any parsing failure counts as visible, the element should be shown. Instead a made-up number decides the result.

With whole-name matching, `Level2 < 5` is left as written. Dynamic LINQ probably rejects `Level2` as an unknown identifier, the exception lands in the existing catch, and the element is visible.

The most common case must not move. For `Mode == 2` with Mode holding 2, the text still becomes `{0} == 2` with values ["2"] and formats to `2 == 2`. Case-insensitive references such as `MODE == 2` must also keep working.

I am choosing one regular expression that matches every candidate name at once, with `Regex.Replace` and an evaluator. The pattern is an alternation of the escaped names, in the existing longest-first order. It is wrapped in `(?<!\w)` and `(?!\w)`, so a match is accepted only when the characters on either side are not letters, digits or underscores. `RegexOptions.IgnoreCase | CultureInvariant` keeps the current case-insensitive behaviour. `Regex.Escape` lets names containing dots, brackets or spaces be used literally.

Because the expression is scanned once, a placeholder already written into the text is never searched again by a later, shorter name. That was a quiet hazard of the old loop.

I considered keeping the per-name loop and only swapping `Contains`/`Replace` for `Regex.IsMatch`/`Regex.Replace` with boundaries. That works, but it rescans the text once per parameter and still rescans the placeholders.

I also considered splitting the expression into tokens on non-word characters and looking each token up. That breaks for parameter names that contain a dot or another separator, and the alternation handles those naturally.

The longest-first order still matters, for a reason other than the old one. When one name is the start of another and the character between them is not a word character, both would pass the boundary test at the same position. With Motor and Motor.Speed, the `.` after Motor satisfies `(?!\w)`. Because the regex tries alternatives in order, listing Motor.Speed first makes the whole reference win. I am rewriting that comment to give this reason, since the SpeedMax explanation no longer describes the mechanism.

The evaluator keeps the contract of one placeholder per distinct name. A dictionary keyed with `StringComparer.InvariantCultureIgnoreCase` maps each matched name to its index. On first sight the index is `values.Count`, and the value is appended, so `{n}` still lines up with `values[n]`.

The parameter for a match is the first in the sorted list whose name equals the matched text, ignoring case. That is the same one the old loop would have used when two parameters differ only in case: the sort is stable, and the first one consumed every occurrence.

Indices are now handed out in order of first appearance rather than by name length. That is invisible after formatting. If the lookup somehow finds nothing, the evaluator returns the matched text unchanged, which the try block then treats as before.

Reading a parameter's value moves into a small static helper so the evaluator stays readable. Its logic is copied unchanged. A non-blank `Value` is used as is. Otherwise the watch is read and the reading converted and formatted, and a missing watch or failed read gives the text `null`. The comments describing that move with it.

Blank names need care. In the old code an empty name made `Contains` return true and then `Replace` throw. That happened outside the try, so it escaped the property, and through the `Where(e => e.IsVisible)` in page loading it would break the page.

In the new pattern, a blank alternative would match empty text wherever neither neighbouring character is a letter, digit or underscore, and pepper the expression with placeholders. So parameters with null or whitespace-only names are filtered out before sorting; such names can never be referenced anyway. The helper also returns a never-matching pattern when given no names. That cannot happen in practice because `true` and `false` are always added, but it keeps the helper honest.

The rest of the method stays as it is: the early return for an empty Visibility, the pseudo-parameters, and the try block with its format, parse, invoke and catch-all. The doc comment on `IsVisibleAttribute` does need mending. It currently says each name "found in the expression" is replaced, which is exactly the substring behaviour being removed. It should say that only whole-name references are substituted, with Level inside Level2 as the example.

Beyond the `using` for `System.Text.RegularExpressions`, nothing outside the adapter is touched. `IsVisibleParameter`, `ParameterValue` and the page loading compare names exactly already. The header comment at the top of the file still holds.

A test should pin down several cases. Level=1 with `Level2 < 5` must come out visible. `Mode == 2 || MODE == 3` with Mode=2 must use one placeholder for both references and be visible. `SpeedMax > Speed` with both present must substitute each separately. Motor and Motor.Speed together must resolve `Motor.Speed` to the longer parameter. A bare `true` must still evaluate true, and `false` still hide. An empty Visibility must still mean visible, and a profile containing a parameter with an empty name must no longer throw.

@@ -18,6 +18,7 @@
 using System.Globalization;
 using ObvaVex.Utils;
 using System.Linq.Dynamic.Core;
+using System.Text.RegularExpressions;
 using ObvaVex;
 using ObvaVex.Commissioning.Mobile.Services;
 using ObvaVex.Commissioning.ViewModels;
@@ -103,11 +104,12 @@
 
 
             /// <summary>
-            /// An empty Visibility means visible. Otherwise each profile parameter name found in
-            /// the expression (ignoring case) is replaced with a numbered placeholder and its value
-            /// is queued. The filled-in text is compiled as a bool lambda and run. A non-bool
-            /// result counts as hidden, while any failure in formatting, parsing or running counts
-            /// as visible.
+            /// An empty Visibility means visible. Otherwise each reference to a profile parameter
+            /// in the expression (ignoring case) is replaced with a numbered placeholder and its
+            /// value is queued. Only whole names count as references: a name that is merely part
+            /// of a longer word, such as Level inside Level2, is left as written. The filled-in
+            /// text is compiled as a bool lambda and run. A non-bool result counts as hidden, while
+            /// any failure in formatting, parsing or running counts as visible.
             /// </summary>
             private bool IsVisibleAttribute
             {
@@ -122,27 +124,32 @@
                     // expression go through the same substitution, yielding TRUE and FALSE.
                     parameters.Add(new ProfileParameter(new Parameter(new ParameterData("true") { Value = "TRUE", DataKind = Targeting.DataKind.BOOL })));
                     parameters.Add(new ProfileParameter(new Parameter(new ParameterData("false") { Value = "FALSE", DataKind = Targeting.DataKind.BOOL })));
-                    // Longest names come first. With parameters Speed and SpeedMax, SpeedMax
-                    // becomes {0} before Speed is searched, so Speed can no longer match inside
-                    // it.
-                    List<ProfileParameter> sortedParameters = parameters.OrderByDescending(p => p.Name.Length).ToList();
-
+                    // Longest names come first, so that where one name is the start of another, as
+                    // with Motor and Motor.Speed, the longer reference is matched as a whole. Blank
+                    // names can never be referenced and are left out of the pattern.
+                    List<ProfileParameter> sortedParameters = parameters.Where(p => !string.IsNullOrWhiteSpace(p.Name)).OrderByDescending(p => p.Name.Length).ToList();
+                    Regex referencePattern = BuildReferencePattern(sortedParameters.Select(p => p.Name));
+
+                    // Only whole names are replaced, so Level does not match inside Level2, and the
+                    // expression is scanned once, so a placeholder already written is never searched
+                    // again. Every occurrence of a name shares one placeholder index, handed out in
+                    // order of first appearance, and values is filled in the same order, so {n}
+                    // lines up with values[n].
+                    Dictionary<string, int> placeholders = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
                     List<string> values = new List<string>();
-                    int placeholderIndex = 0;
-                    sortedParameters.ForEach(p =>
+                    expression = referencePattern.Replace(expression, match =>
                     {
-                        if (expression.Contains(p.Name, System.StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Every occurrence of a name shares one placeholder index, and values
-                            // is filled in the same order, so {n} lines up with values[n].
-                            expression = expression.Replace(p.Name, $"{{{placeholderIndex++}}}", System.StringComparison.InvariantCultureIgnoreCase);
-                            Targeting.ValueUnion? value = null;
-                            // A blank stored Value falls back to reading the watch and formatting
-                            // the reading. No watch, or a failed read, yields the text null.
-                            values.Add(string.IsNullOrWhiteSpace(p.Value) ?
-                               (p.Watch?.Read(out value) ?? false ? p.ConvertAndFormatValue(value) : "null") :
-                                p.Value);
-                        }
+                        if (placeholders.TryGetValue(match.Value, out int placeholderIndex))
+                            return $"{{{placeholderIndex}}}";
+
+                        ProfileParameter parameter = sortedParameters.FirstOrDefault(p => string.Equals(p.Name, match.Value, StringComparison.InvariantCultureIgnoreCase));
+                        if (parameter == null)
+                            return match.Value;
+
+                        placeholderIndex = values.Count;
+                        placeholders.Add(match.Value, placeholderIndex);
+                        values.Add(FormatVisibilityValue(parameter));
+                        return $"{{{placeholderIndex}}}";
                     });
 
                     try
@@ -158,6 +165,36 @@
                         return true;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Matches any of the given names (ignoring case) where it stands on its own, that is
+            /// where neither the character before it nor the one after it is a letter, digit or
+            /// underscore. Where several names could start at the same position the alternatives
+            /// are tried in the order given, so the caller passes the longest names first. No
+            /// names give a pattern that never matches.
+            /// </summary>
+            private static Regex BuildReferencePattern(IEnumerable<string> names)
+            {
+                List<string> alternatives = names.Select(Regex.Escape).ToList();
+                if (alternatives.Count == 0)
+                    return new Regex("(?!)");
+
+                return new Regex(@"(?<!\w)(?:" + string.Join("|", alternatives) + @")(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// The text substituted for a parameter in a Visibility expression. A blank stored
+            /// Value falls back to reading the watch and formatting the reading. No watch, or a
+            /// failed read, yields the text null.
+            /// </summary>
+            private static string FormatVisibilityValue(ProfileParameter parameter)
+            {
+                if (!string.IsNullOrWhiteSpace(parameter.Value))
+                    return parameter.Value;
+
+                Targeting.ValueUnion? value = null;
+                return parameter.Watch?.Read(out value) ?? false ? parameter.ConvertAndFormatValue(value) : "null";
             }
 
             /// <summary>
